The path from the chapter title card to the next scene is harder to follow than it needs to be. One method either starts a delayed transition or loads the scene, depending on a boolean, and the delayed path comes back into the same method. The blank-name fallback between scenes is written out twice, and the section is looked up again just to show the card. Please simplify this so that each step has one meaning and each decision is made once. The card shown, the scene chosen, the hide wait and the handling of repeated Continue presses must all stay as they are.

The awkward part is GoToNextScene. Its immediately argument does not adjust one action, it selects between two. With true, the method works out a scene name and loads it. With false, it starts a coroutine that hides the card, waits, and then calls the same method with true. To follow one Continue press I have to read the method, leave it for the coroutine, and come back into it with the opposite argument. Nothing is broken, but the control flow is a loop where a straight line would do.

That loop also blurs who owns m_IsTransitioning. On the Continue path the flag is set on the first entry and then set again when the coroutine comes back. The second assignment does nothing useful, yet a reader has to work that out. The moment that matters is before the card starts hiding, because that is when a second press must already be ignored.

The scene choice has its own repetition. The name goes through two conditional expressions of the same shape, each reassigning nextScene to itself when it is not blank. The rule is simply the carriage scene, then the location scene, then the main scene, and early returns say that directly. It also deserves to be separate from the loading call, since picking a name and loading it are different steps.

The third repetition is the section. Start already holds it in selectionID and stores it as the current chapter, and the comment above that assignment speaks of the value as a section. GoToChapterScreen then asks m_MapLocation for the section again to index m_Chapters. Handing the value over makes it plain that the chapter stored and the chapter displayed are the same one. I expect selectionID to come from the same lookup with the same visit ID, and that is worth confirming. GetSection is presumably a plain read, so one call fewer should not matter.

My approach is to let LoadNextScene only load, let GetNextSceneName only choose, and let the coroutine do the hide and the wait before loading. The two places where a transition begins, the skip branch in Start and the Continue handler, each set the flag themselves. I considered leaving the assignment inside the loading method, but the Continue path would still need it earlier, so the double write would remain. Setting it at the two starting points matches what the flag means.

I also considered keeping GoToNextScene and only tidying its conditionals. That would shorten the name selection but keep the boolean and the re-entry, which are the harder parts to read. A loop over an array of the three candidate names is another option, but it would call all three getters up front. Today the location getter runs only when the carriage name is blank, and the main getter only when what came before is blank. Early returns keep that order and that laziness.

Take a visit whose carriage scene is an empty string, whose location scene is "Station" and whose main scene is "Town". Under the present lines nextScene starts empty, becomes "Station", and then stays "Station" because it is not blank, so that is what gets loaded. Under the new lines the carriage check fails, the location check passes, and "Station" is returned without the main getter being called. If the carriage and location names are both only spaces, both versions end with "Town".

The last candidate needs care. The present code never checks whether the main scene name is blank; whatever GetMainScene returns goes to LoadScene. I keep that, with a short comment so that the missing check reads as deliberate. For the card, a section of 2 selects index 2 of m_Chapters before and after, and a section outside 0 to 3 still throws at the same indexing line.

On the Continue path, the flag is set before StartCoroutine. That order matters because a coroutine runs up to its first yield as soon as it is started, so Hide is called inside that call. If m_Showable is null, the hide and the wait are skipped and the scene loads straight away, exactly as now. A second press during the wait finds the flag already true and does nothing. In the skip branch the flag also still goes up before the load is requested.

The methods involved are private, so I expect nothing else in the program to depend on their names, though a quick search for references by string is sensible in a Unity project. Tests should pin the three fallback cases, including a whitespace-only name, and that the later getters are not called once a name is found. They should also check that two Continue presses in a row produce one hide and one load, and that the skip path loads without waiting.

@@ -107,11 +107,12 @@
             // With m_AlwaysShow, the stored chapter is overwritten even by a lower section;
             // section 0 over a stored 2 sets it to 0.
             m_CurrentChapterVar.value = selectionID;
-            GoToChapterScreen();
+            GoToChapterScreen(selectionID);
         }
         else
         {
-            GoToNextScene(immediately: true);
+            m_IsTransitioning = true;
+            LoadNextScene();
         }
     }
 
@@ -130,10 +131,10 @@
         InputManager.Instance.MiscInputActions.SceneTransition.Continue.performed -= InputActions_Continue;
     }
 
-    private void GoToChapterScreen()
-    {
-        // The same section number indexes m_Chapters, so a section outside 0 to 3 throws here.
-        var data = m_Chapters[m_MapLocation.GetSection(m_VisitID)];
+    private void GoToChapterScreen(int section)
+    {
+        // The section number indexes m_Chapters directly, so a section outside 0 to 3 throws here.
+        var data = m_Chapters[section];
 
         // The integer Random.Range excludes its upper bound, so each of the five quotes is equally
         // likely.
@@ -148,24 +149,31 @@
         m_Showable.Ref()?.Show();
     }
 
-    private void GoToNextScene(bool immediately)
-    {
-        m_IsTransitioning = true;
-
-        // The scene is chosen in order: the carriage scene, then the location scene if that is
-        // blank, then the main scene.
-        if (immediately)
-        {
-            string nextScene = m_MapLocation.GetCarriageScene(m_VisitID);
-            nextScene = string.IsNullOrWhiteSpace(nextScene) ? m_MapLocation.GetLocationScene(m_VisitID) : nextScene;
-            nextScene = string.IsNullOrWhiteSpace(nextScene) ? m_MapLocation.GetMainScene(m_VisitID) : nextScene;
-
-            SceneLoadManager.Instance.LoadScene(nextScene);
-        }
-        else
-        {
-            StartCoroutine(GoToNextScene_Coroutine());
-        }
+    private void LoadNextScene()
+    {
+        SceneLoadManager.Instance.LoadScene(GetNextSceneName());
+    }
+
+    /// <summary>
+    /// The scene is chosen in order: the carriage scene, then the location scene if that is blank,
+    /// then the main scene.
+    /// </summary>
+    private string GetNextSceneName()
+    {
+        string carriageScene = m_MapLocation.GetCarriageScene(m_VisitID);
+        if (!string.IsNullOrWhiteSpace(carriageScene))
+        {
+            return carriageScene;
+        }
+
+        string locationScene = m_MapLocation.GetLocationScene(m_VisitID);
+        if (!string.IsNullOrWhiteSpace(locationScene))
+        {
+            return locationScene;
+        }
+
+        // The last candidate is returned as it is, even when blank.
+        return m_MapLocation.GetMainScene(m_VisitID);
     }
 
     private void InputActions_Continue(InputAction.CallbackContext context)
@@ -174,11 +182,16 @@
         // when the title is skipped.
         if (!m_IsTransitioning)
         {
-            GoToNextScene(immediately: false);
-        }
-    }
-
-    private System.Collections.IEnumerator GoToNextScene_Coroutine()
+            // Set before the card starts to hide, so a second press during the wait does nothing.
+            m_IsTransitioning = true;
+            StartCoroutine(HideAndLoadNextScene_Coroutine());
+        }
+    }
+
+    /// <summary>
+    /// Hides the title card, waits for the hide to finish, and then loads the next scene.
+    /// </summary>
+    private System.Collections.IEnumerator HideAndLoadNextScene_Coroutine()
     {
         if (m_Showable != null)
         {
@@ -188,7 +201,7 @@
             yield return new WaitForSecondsRealtime(m_Showable.HideDuration);
         }
 
-        GoToNextScene(immediately: true);
+        LoadNextScene();
     }
 
     private readonly struct ChapterInfo
